A pathway folder relation knows its parent only as a number, and its level is stored as delivered with nothing relating it to the parent chain. Anyone showing folders as a tree has to match rows up themselves. We want a loaded set of relations to be arranged into its folder tree, so that each relation can give its parent and children and say whether its level fits its parent's. Broken or circular parent ids must not lose folders. The JSON must stay as it is; extra change notifications when a level is set are fine.

The class describes one edge of a folder tree: a folder, its group, its parent, its root, a level and an active flag. What it holds, though, is plain numbers. The fields I can work from are ints such as _parent_id and _level, and nothing turns a parent id into the relation it points at. The comment on Level says outright that nothing ties it to the chain of Parent_Id values. So the tree exists only implicitly, and whoever wants it has to rebuild it and settle the awkward cases alone.

Those awkward cases are what persuade me that the logic belongs here. The header says an id absent from the JSON stays 0 and cannot be told apart from a real 0. A naive match on Parent_Id therefore has a trap: if one row arrives without an id, it sits at 0, and every folder whose parent is missing would be hung beneath it. The class that documents this quirk is the right one to decide what 0 means, and for linking I take it as "no parent". A folder whose id really were 0 could then not have children, which I accept because ids coming from a database table probably start above it.

The shape I settle on is a static BuildHierarchy that takes a sequence of relations, links them and returns the top-level ones, plus two read-only properties, Parent and Children, that hold the result. I considered resolving the parent lazily on each instance, but an instance has no access to its siblings, so it would need the whole list handed in or stored. One pass over the complete set is simpler and makes it clear when the links are valid: they reflect the last build. Altering Parent_Id afterwards does not move a folder until the set is built again, and the comments say so.

For matching I key on the group together with the id, not on the id alone. If the same folder appears in more than one group, a lookup by id alone could attach a child to the row of the wrong group. If ids are unique across groups the stricter key costs nothing, unless a parent deliberately lives in another group, which seems unlikely but should be checked against real data. A lookup also copes with duplicate keys: the first row wins as parent, and every duplicate still keeps its own place.

Cycles need care, because in a loop no row is without a parent and the whole loop would vanish from the returned list. Before linking, I walk up from the candidate parent through the links already made, and if the walk reaches the row itself I leave that row at the top. Take Id 1 with parent 2 and Id 2 with parent 1, both in the same group and in that order. Row 1 is linked under row 2; row 2 then finds itself above row 1 and stays unlinked. The result is row 2 with row 1 as its child. A row naming itself as parent falls out of the same check. The walk always ends, because all links are cleared first and none that closes a loop is ever made.

A parent id that matches no row gets the same treatment: the folder becomes top-level instead of disappearing. Inactive relations stay in the tree too. Dropping them would push their active children up to the top, which misstates the structure, and a caller can still filter on Active.

For the level, I add Is_Level_Consistent, which compares a row's Level with its parent's plus one. I do not rewrite Level, since it is delivered data and a mismatch is worth seeing instead of hiding. A top-level row always counts as consistent, because the class gives no hint whether counting starts at 0 or 1.

A concrete set shows the gain. In group 7, take Id 10 with parent 0 and level 0, Id 11 with parent 10 and level 1, and Id 12 with parent 11 and level 1. Today these are three unrelated objects, and the last row's 1 is stored without remark. After building, the returned list holds only 10, with 11 beneath it and 12 beneath 11. Row 12 reports an inconsistent level, because 1 is not 2, while 10 and 11 report true.

Notifications must follow the new state. A build announces Parent, Children and Is_Level_Consistent on every row, and only once all links are in place, so a handler never sees a half-built tree. Each build also gives every row a fresh children list, since a bound view may ignore a notification that hands it the same list object. Setting Level still announces Level first, then the consistency property on the row and on each child, because their answers depend on it too.

Serialization is the main compatibility risk. Json.NET includes public properties by default, and Parent with Children would form a reference loop, so all three new properties carry JsonIgnore and the existing keys stay untouched. If some other mapper reflects over this class, it should be checked that it tolerates the additional read-only properties.

Tests should pin the three-row example, the two-row cycle in both orders, a self-parented row, an unknown parent id, and a row with Id 0 next to rows with Parent_Id 0. Others should cover equal ids in two groups, a second build after Parent_Id changes, and serialized output without the new members. A last one should set Level on a linked parent and expect its child to announce Is_Level_Consistent.

@@ -2,8 +2,11 @@
  * Relates a pathway folder to a pathway group, a parent and a root folder, together with a level
  * and an active flag. All ids are non-nullable ints, so an id absent from the JSON stays 0 and
  * cannot be told apart from a real 0. Each setter assigns its field and then calls
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name; Level also announces Is_Level_Consistent.
+ * BuildHierarchy links a loaded set of relations into its folder tree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Pathway
@@ -17,6 +20,8 @@
         private int _parent_id;
         private int _root_pathway_folder;
         private int _level;
+        private PathwayFolderRelation _parent;
+        private List<PathwayFolderRelation> _children = new List<PathwayFolderRelation>();
         private bool _active; 
         #endregion
 
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// An int, not int?, so what a JSON null does here depends on the serializer settings
-        /// rather than yielding null.
+        /// rather than yielding null. BuildHierarchy takes 0 as "no parent".
         /// </summary>
         [JsonProperty("parentid")]
         public int Parent_Id
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Stored as delivered; nothing here ties Level to the chain of Parent_Id values.
+        /// Stored as delivered and never corrected; Is_Level_Consistent compares it with the
+        /// parent's Level once BuildHierarchy has linked the relations.
         /// </summary>
         [JsonProperty("level")]
         public int Level
@@ -85,6 +91,9 @@
             {
                 _level = value;
                 OnPropertyChanged("Level");
+                OnPropertyChanged("Is_Level_Consistent");
+                foreach (var child in _children)
+                    child.OnPropertyChanged("Is_Level_Consistent");
             }
         }
 
@@ -99,5 +108,67 @@
             }
         }
         #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// The parent relation as of the last BuildHierarchy; null for a top-level folder.
+        /// </summary>
+        [JsonIgnore]
+        public PathwayFolderRelation Parent => _parent;
+
+        [JsonIgnore]
+        public IReadOnlyList<PathwayFolderRelation> Children => _children;
+
+        /// <summary>
+        /// Whether Level is one more than the parent's; always true without a linked parent.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Level_Consistent => _parent == null || _level == _parent._level + 1;
+
+        /// <summary>
+        /// Links the relations by group and Parent_Id and returns the top-level ones. A relation
+        /// whose parent is unknown, or would close a cycle, is top-level. Later changes to the
+        /// ids take effect with the next call.
+        /// </summary>
+        public static List<PathwayFolderRelation> BuildHierarchy(IEnumerable<PathwayFolderRelation> relations)
+        {
+            var rows = relations.ToList();
+            var byKey = rows.ToLookup(r => new { Group = r._pathway_Group_id, Id = r._id });
+
+            foreach (var row in rows)
+            {
+                row._parent = null;
+                row._children = new List<PathwayFolderRelation>();
+            }
+
+            foreach (var row in rows.Where(r => r._parent_id != 0))
+            {
+                var parent = byKey[new { Group = row._pathway_Group_id, Id = row._parent_id }].FirstOrDefault();
+                if (parent == null || row.IsSelfOrAncestorOf(parent))
+                    continue;
+
+                row._parent = parent;
+                parent._children.Add(row);
+            }
+
+            foreach (var row in rows)
+            {
+                row.OnPropertyChanged("Parent");
+                row.OnPropertyChanged("Children");
+                row.OnPropertyChanged("Is_Level_Consistent");
+            }
+
+            return rows.Where(r => r._parent == null).ToList();
+        }
+
+        private bool IsSelfOrAncestorOf(PathwayFolderRelation other)
+        {
+            while (other != null && other != this)
+                other = other._parent;
+
+            return other != null;
+        }
+        #endregion
     }
 }
